When the input stream ends in the middle of a byte-array or string field, the reading wrapper passes on whatever bytes were left as though the field were complete. The target then holds a value that is too short, and nothing signals that the packet was cut off. Numeric fields do fail in that situation, but without saying how wide the field was. A truncated field of any kind should never reach its target. It should fail with the end-of-stream exception that numeric fields already raise, and the message should state the field's width in bytes. Complete input must read as it does today.

The fault sits in AsBytes. Once IncPosition(count) agrees, the method hands the result of _reader.ReadBytes(count) straight to the setter. BinaryReader.ReadBytes doesn't promise count bytes: when the stream ends early it returns a shorter array and raises nothing. No one compares the length of that array with count, so a cut-off field looks exactly like a whole one.

Numeric fields behave differently. ReadUInt16, ReadInt32, ReadSingle and the others throw EndOfStreamException when the stream can't supply the full width, and since the read is evaluated before the setter call, the target stays as it was. So the class already has a sensible answer to truncation for most field kinds, and the byte path is the exception. Strings share the fault, because the comment in AsString shows that it gets its bytes through AsBytes.

Take a field of 8 bytes with 5 left in the stream. At present IncPosition(8) is asked, ReadBytes(8) returns an array of length 5, and the setter receives those 5 bytes. With the length compared first, 5 is less than 8, so EndOfStreamException goes up with the text "The stream ended before a field of 8 byte(s) was complete." and the setter is never called. With all 8 bytes present, the comparison passes and the setter gets the same 8-byte array as now.

For a numeric example, take AsUInt16 with a single byte left. ReadUInt16 throws EndOfStreamException today, with the platform's general message about reading past the end. That is the right type but it says nothing about the field. I want the same type with the width 2 in the text, and the platform's exception kept as the inner one so no detail is lost. With the bytes 03 00 available, a plain BinaryReader gives 3, and Cast<T> converts it for the setter exactly as before.

I considered putting every field on one exact byte read and building the numbers from the resulting array. That would leave a single place to detect truncation, but it would also move the decoding of numbers out of the reader. BinaryReader's read methods are virtual, so a caller may pass a subclass that uses another byte order, and BitConverter follows the byte order of the machine. Keeping _reader.ReadUInt16 and its siblings as the source of the numbers avoids any change to the values, and it costs only a small catch for the end-of-stream case.

Another option is to pad the short array with zeros up to count. I reject it because it replaces a short wrong value with a full-length wrong value, which is even harder to notice. Skipping the setter quietly is no better: that is what happens when IncPosition refuses a field, and a refusal is a deliberate choice by the base class, whereas a stream that runs dry is damaged input. The two must stay distinguishable.

The six numeric methods share one shape: ask IncPosition for the width, read, cast, set. If each gets its own catch, the width has to be written twice in every method, once for the position and once for the message, and the two could drift apart. I therefore put the shape into one private helper, ReadNumber, which takes the width, the reader method and the setter. Each public method then states its width once. The signatures of the overrides don't change, and the getter arguments remain unused.

The scope of the catch matters. It should surround only the read call, not the cast or the setter. A setter is the caller's code, and if it ever raises EndOfStreamException for a reason of its own, labelling that as a truncated field would mislead whoever reads the message. Conversion failures from Cast<T> likewise pass through untouched. That is why the raw value goes into a local first, and the setter is called after the try block.

There are some edges around count. A count of 0 gives an empty array, its length equals the count, and the setter still receives that empty array. A negative count still makes ReadBytes raise its own argument exception before any length is compared. IncPosition has already been asked for the full width by the time a read fails; that order is the present one in every method, and I leave it, since the position deals with whether a field is wanted at all and not with how much data arrived. After such an exception the wrapper shouldn't be used for further fields anyway.

Callers can notice two things. A byte or string field at a truncated end now throws where it used to deliver a partial value, which is the point of the work, and the message on numeric truncation differs. Code that catches EndOfStreamException keeps working. PacketSerializer passes a header's slot offset and body size to this class, so it is probably the place where a damaged packet surfaces; whether it already handles this exception for numeric fields still has to be checked. The comment at the top of the file should also gain a sentence on truncation, since it currently covers only the refused case.

Tests should run over a MemoryStream that is shorter than the field. For AsBytes and AsString they should assert EndOfStreamException, a setter that was never called, and the width in the message. For each numeric method they should assert the same with a stream one byte short, plus a non-null inner exception. Complete input needs one case per method with a known value, including an enum target, and a count of 0 should still deliver an empty array. A last case can use a setter that throws EndOfStreamException itself and check that this very exception arrives unwrapped.

@@ -2,7 +2,8 @@
  * Reading side of the wrapper pair: each field method takes its width from its name, asks the base
  * IncPosition whether to proceed, reads that many bytes and hands the converted value to the
  * setter. Getters are not used. When IncPosition refuses, nothing is read and the setter isn't
- * called, so the target keeps its old value.
+ * called, so the target keeps its old value. When the stream ends before a field is complete, an
+ * EndOfStreamException naming the field's width is thrown and the setter isn't called either.
  */
 using System;
 using System.IO;
@@ -30,6 +31,39 @@
             return (T)Convert.ChangeType(value, tType);
         }
 
+        /// <summary>
+        /// The one error for a field the stream could not fill, whatever the kind of field.
+        /// </summary>
+        private static EndOfStreamException Truncated(int width, Exception inner = null)
+        {
+            return new EndOfStreamException(
+                $"The stream ended before a field of {width} byte(s) was complete.", inner);
+        }
+
+        /// <summary>
+        /// Common path of the numeric fields. The number itself comes from the reader's own method,
+        /// so the byte order stays the reader's business.
+        /// </summary>
+        private void ReadNumber<TRaw, T>(int width, Func<TRaw> read, Action<T> setter)
+        {
+            if (!IncPosition(width))
+                return;
+
+            TRaw raw;
+
+            // Only the read is guarded: an exception from the setter must not look like truncation.
+            try
+            {
+                raw = read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw Truncated(width, ex);
+            }
+
+            setter(Cast<T>(raw));
+        }
+
         public override void AsString(int count, Func<string> getter, Action<string> setter)
         {
             // Stays null when AsBytes skips the field, which leaves the string property untouched.
@@ -49,55 +83,43 @@
             if (!IncPosition(count))
                 return;
 
-            setter(_reader.ReadBytes(count));
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var bytes = _reader.ReadBytes(count);
+
+            if (bytes.Length < count)
+                throw Truncated(count);
+
+            setter(bytes);
         }
 
         public override void AsByte<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(1))
-                return;
-
-            setter(Cast<T>(_reader.ReadByte()));
+            ReadNumber(1, _reader.ReadByte, setter);
         }
 
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(2))
-                return;
-
-            setter(Cast<T>(_reader.ReadUInt16()));
+            ReadNumber(2, _reader.ReadUInt16, setter);
         }
 
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(2))
-                return;
-
-            setter(Cast<T>(_reader.ReadInt16()));
+            ReadNumber(2, _reader.ReadInt16, setter);
         }
 
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(4))
-                return;
-
-            setter(Cast<T>(_reader.ReadUInt32()));
+            ReadNumber(4, _reader.ReadUInt32, setter);
         }
 
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(4))
-                return;
-
-            setter(Cast<T>(_reader.ReadInt32()));
+            ReadNumber(4, _reader.ReadInt32, setter);
         }
 
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
-            if (!IncPosition(4))
-                return;
-
-            setter(Cast<T>(_reader.ReadSingle()));
+            ReadNumber(4, _reader.ReadSingle, setter);
         }
 
         /// <summary>
